Whenever a configuration change message arrives, the preset list is rebuilt and the active preset is lost, even if the same preset still exists in the new configuration. Anything that shows the active preset loses its selection after every configuration edit. The active preset should carry over to the matching preset in the rebuilt list, and be cleared only when that preset no longer exists.

Right now `OnConfiguartionChanged` only calls `Initialise`, which sets `ActivePreset` to null and then calls `RefreshPresetList`. The comment there gives the reason: old presets are stale once a new configuration arrives. That is true of the `PresetItem` objects themselves, because the rebuilt list holds new items made from the new configuration's storyboards. It is not true of the preset as a concept. A storyboard with the same name in the new configuration is the same preset to the user, and the device probably still shows it. Dropping the active preset on every configuration change is stricter than it needs to be.

I want to remember which preset was active before rebuilding, then point `ActivePreset` at the new item that represents it. The presets are built one per named storyboard, and empty names are skipped. That makes the storyboard name the natural key, so I read `ActivePreset?.StoryBoard?.Name` before calling `Initialise`. Holding on to the old `PresetItem` instance would be wrong: it is not in the new `Presets` collection, and its storyboard belongs to the old configuration. I am also leaving `Initialise` itself alone. It is public and callers probably rely on it to reset the active preset outright, so the carry-over belongs only in the message handler.

For the lookup I am adding a small private helper. It returns the first preset whose storyboard has the given name, and null when the name is null, empty or not found. The empty check matches how `PopulatePresetsUsingStoryboardInformation` already skips empty names. The null-conditional reads guard against an item whose storyboard has been cleared, since `DeletePreset` calls `preset.Clear()` and that probably affects `StoryBoard`. If several storyboards share a name, `FirstOrDefault` picks the first, which matches list order. Nothing is sent to the device here. `TakePreset` and `TakeConfiguration` are the only paths that push, so keeping the selection does not re-take anything.

Take storyboards named "Morning" and "Evening", with "Morning" active, and a change message arrives. Today `ActivePreset` becomes null. With the new handler, `ActivePreset` becomes the freshly built "Morning" item from the new `Presets`. If the new configuration no longer has a "Morning" storyboard, both versions end with `ActivePreset` null. If nothing was active beforehand, the saved name is null and the result stays null.

A test should publish a `ConfigurationChangedMesssage` after a preset is active, and assert two things: `ActivePreset` is the same instance as the matching entry in the new `Presets`, and it is no longer the old object. A second test should remove that storyboard from the configuration and assert that `ActivePreset` is null. `CleanUp`, `TakePreset` and `DeletePreset` keep their current behaviour.

@@ -57,9 +57,12 @@
 
         private void OnConfiguartionChanged(ConfigurationChangedMesssage obj)
         {
-            // A new configuration makes old presets stale, so the list is rebuilt and the active
-            // preset is dropped.
+            // A new configuration makes the old preset items stale, so the list is rebuilt. The
+            // active preset carries over to the rebuilt item whose storyboard has the same name,
+            // and is dropped only when no such storyboard remains.
+            var activeStoryboardName = ActivePreset?.StoryBoard?.Name;
             Initialise();
+            ActivePreset = FindPresetByStoryboardName(activeStoryboardName);
         }
 
 
@@ -104,6 +107,18 @@
             }
         }
 
+        /// <summary>
+        /// Finds the preset built from the storyboard with the given name. Returns null when the
+        /// name is null or empty, or when no preset in the current list matches it.
+        /// </summary>
+        private PresetItem FindPresetByStoryboardName(string storyboardName)
+        {
+            if (String.IsNullOrEmpty(storyboardName))
+                return null;
+
+            return Presets.FirstOrDefault(p => p.StoryBoard?.Name == storyboardName);
+        }
+
         public async Task DeletePreset(PresetItem preset)
         {
             // remove this preset from the list of presets
